Importing a mailbox file splits a message whenever a line of its body happens to begin with "From ", as in a paragraph opening "From what I can tell". The rest of that message then becomes a bogus extra mail, and the estimated count is inflated in the same way. Such prose lines should stay part of the message they belong to, in both the import and the estimate. Files whose separator lines are bare or carry no recognisable date must still be split, so that no mailbox which imports properly today collapses into one mail.

The present code has one idea of where a message starts, and it is written out twice. GetCountEstimate increments count for every line for which line.StartsWith("From ") holds, and ImportNext closes the message it is collecting on exactly the same test, or at the end of the input. Nothing about the rest of the line is looked at, so five characters are enough to end a message.

That is too weak for a format in which the separator shares a channel with free text. "From " is an ordinary way to begin an English sentence, and a line wrap can put it at the start of a line in the middle of a paragraph. Some writers protect such lines by quoting them, but not every writer does, and the importer has to live with the files it is given. The cause is therefore the predicate itself, not the reading loop around it.

Take a file whose first line is "From - Tue Jan 02 10:15:00 2024", followed by headers, a blank line, and a body containing "From what I can tell, the build is fine." Under the present test both lines match, so GetCountEstimate returns 2 for a file holding one message. In ImportNext the second line enters the branch that flushes the writer and finishes the message, so the mail is cut there, and whatever follows is gathered as a further message that probably has no usable headers.

The obvious cheap remedy is to demand a blank line before the separator. I do not want that as the main rule, for two reasons. It does not help with the commonest case, because a paragraph that opens with "From " is itself preceded by a blank line. It also makes files whose writer omits the blank line collapse into a single mail, which is worse than an extra one.

Another option is to look ahead and see whether the next line resembles a header. That would need a line to be held back between calls of ImportNext, and body text such as "Note: see below" would still fool it. The separator line carries better evidence on its own: the customary form holds a sender and then a timestamp in the order weekday, month, day, time. Prose hardly ever has those four tokens next to each other.

So I test for that run of four tokens anywhere after the prefix. Scanning, instead of fixing a position, lets the sender be a dash, an address or something containing spaces, and it leaves whatever follows the time alone, so a year, or a zone offset and then a year, are equally acceptable. For "- Tue Jan 02 10:15:00 2024" the run begins at the second token, and the line is recognised.

Two shorter forms deserve the same trust: "From " with nothing after it, and "From -" with only the dash. Neither reads as a sentence, and a mailbox that has been appended to over the years may well mix them with dated separators. If they were refused, the messages behind them would be glued onto the one before, so they count as recognised forms too.

That leaves mailboxes whose writer puts down something else entirely, say "From archive" or a date in another order. They import today and must keep doing so. The file itself tells me which kind it is: the first line with the prefix is normally a genuine separator. If it has a recognised form, later ones must have one as well; if it does not, every line with the prefix goes on counting, as at present. The first such line is accepted in either case.

With that rule, the example file gives a different answer. The first line is recognised and makes the check strict. "what I can tell, the build is fine." contains no weekday token at all, so the second line is refused, count stays at 1, and ImportNext does not take the finishing branch for it. By contrast, a file with two messages that each begin with "From archive" sets the lenient mode on its first line, and both lines are still accepted, giving 2 before and after.

The decision needs one piece of memory per pass through a file, so I put it in a small private nested class instead of a static helper. GetCountEstimate creates its own instance beside count, and Import creates one beside importedMessages and hands it to each ImportNext call. Creating it inside ImportNext would be wrong, since each call would then forget how the file began and accept the first prose line it met. A field on the importer would be wrong as well, because an estimate followed by an import would carry state from one pass into the next.

Sharing the class also keeps the estimate and the import in agreement about what a separator is. Changing only ImportNext would leave the estimate too high for exactly the files this is meant to help. ImportNext is private, so the extra parameter touches no outside caller, and the public and protected members keep their signatures.

The prefix comparison becomes ordinal at the same time. The present StartsWith call takes only a string and so compares by the current culture, which can skip over ignorable characters. A separator is a fixed run of bytes, and an ordinal comparison states that exactly. Month and weekday names are likewise matched as fixed English abbreviations, independent of the machine's language, and the day number is parsed with the invariant culture.

Some ambiguity remains and I accept it. A body that contains a complete pasted separator, date included, is still split, just as it is today. A mailbox in lenient mode still splits on prose, because there is nothing reliable to tell the two apart. I also leave lines quoted as ">From " untouched: removing the mark would alter message text, and whether the mark was put there by the writer is a separate question.

Tests should pin down the example above with an estimate of 1 and a single imported mail whose body still holds the sentence, then a file of dated separators giving one mail each. Beyond those, I want a file with undated separators that still splits, a dated file in which a later separator is bare or only a dash, and a separator with a zone offset before the year. Running the estimate and then the import on the same importer instance should show that neither influences the other.

@@ -35,6 +35,7 @@
     {
         string? line;
         long count = 0;
+        SeparatorMatcher separators = new();
         using StreamReader reader = new(
             File.Open(
                 file,
@@ -49,7 +50,7 @@
 
         while ((line = reader.ReadLine()) != null)
         {
-            if (line.StartsWith("From "))
+            if (separators.IsSeparator(line))
             {
                 count++;
             }
@@ -78,6 +79,7 @@
     public override void Import(CancellationToken cancellationToken, IImportTarget target, IImportProgress progress)
     {
         ulong importedMessages = 0;
+        SeparatorMatcher separators = new();
 
         using StreamReader reader = new(
             File.Open(
@@ -100,7 +102,7 @@
                 return;
             }
 
-            while (this.ImportNext(reader, importQueue, ref importedMessages))
+            while (this.ImportNext(reader, importQueue, separators, ref importedMessages))
             {
                 if (this.expungedBytes > 0 && reader.BaseStream.Length > this.expungedBytes)
                 {
@@ -121,7 +123,7 @@
         progress.Report(reader.BaseStream.Length, reader.BaseStream.Length, string.Format(Resources.Mbox.Completed, importedMessages));
     }
 
-    private bool ImportNext(TextReader reader, ImportQueue importQueue, ref ulong importedMessages)
+    private bool ImportNext(TextReader reader, ImportQueue importQueue, SeparatorMatcher separators, ref ulong importedMessages)
     {
         ScatteredMemoryStream stream = [];
         StreamWriter writer = new(
@@ -132,7 +134,7 @@
         do
         {
             line = reader.ReadLine();
-            if (line == null || line.StartsWith("From "))
+            if (line == null || separators.IsSeparator(line))
             {
                 writer.Flush();
                 if (stream.Length <= 0)
@@ -206,4 +208,86 @@
     protected virtual void AddAdditionalDataToItem(MailItem mi)
     {
     }
+
+    /// <summary>
+    /// Decides which lines of a mailbox file start a new message.
+    /// </summary>
+    /// <remarks>
+    /// The first line that starts with "From " is always a separator. If it has
+    /// a well known form, later separators must have one too, so that body text
+    /// that starts with "From " does not split a message. Use one instance for
+    /// each pass through a file.
+    /// </remarks>
+    private sealed class SeparatorMatcher
+    {
+        private const string Prefix = "From ";
+
+        private static readonly string[] DayNames = ["Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"];
+
+        private static readonly string[] MonthNames =
+            ["Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
+
+        private bool? requireKnownForm;
+
+        /// <summary>
+        /// Checks if a line separates two messages.
+        /// </summary>
+        /// <param name="line">
+        /// The line to check.
+        /// </param>
+        /// <returns>
+        /// True if a new message starts after the line, false otherwise.
+        /// </returns>
+        public bool IsSeparator(string line)
+        {
+            if (!line.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            bool knownForm = HasKnownForm(line);
+            this.requireKnownForm ??= knownForm;
+            return knownForm || !this.requireKnownForm.Value;
+        }
+
+        private static bool HasKnownForm(string line)
+        {
+            string[] parts = line.Substring(Prefix.Length).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || (parts.Length == 1 && parts[0] == "-"))
+            {
+                return true;
+            }
+
+            // The sender may contain spaces, so look for the date everywhere.
+            for (int i = 0; i + 3 < parts.Length; i++)
+            {
+                if (Array.IndexOf(DayNames, parts[i]) >= 0
+                    && Array.IndexOf(MonthNames, parts[i + 1]) >= 0
+                    && int.TryParse(
+                        parts[i + 2],
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out _)
+                    && IsTime(parts[i + 3]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsTime(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != ':' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return text.IndexOf(':') > 0;
+        }
+    }
 }
